FinishDeath is public, yet it only works cleanly when it ends a death that has run its full course. If it arrives during the fade, the fade carries on and can finish the same zombie again, counting the kill twice. If it arrives on a zombie that was never hit, it shifts the body one unit along z and reports the damage type of its previous death. Finishing at any point should close that death exactly once, with nothing carried into the next life. Finishing an unhit zombie must still count as a kill, but not a bullet kill.

The death runs through Die, then the clip's completion handler, then the Fade coroutine, and closes in FinishDeath. The only thing these steps share is isDead, which says that a death exists but not how far it has come. As long as they follow one another in the normal order, that is enough. The trouble starts when FinishDeath is called out of turn, and nothing in it expects that: apart from the check for a null sprite, it treats every call as the end of a complete death.

The first gap is in the fade. The loop runs while totalTime is below time and then calls FinishDeath unconditionally. It never asks whether the death it belongs to is still going. If something else finishes the zombie halfway through, the coroutine still holds its own totalTime and will keep writing sprite.color until it reaches the end, at which point it finishes the zombie a second time.

Whether that happens in practice depends on ReturnToPool. If the pool deactivates the object, Unity stops its coroutines and the stale fade never resumes. That is probably how the pool works, but I still have to check it, and I do not want the correctness of a kill count to rest on it. The fade can recognise that it is out of date for the price of one comparison per frame.

The second gap is the position. Die pushes the body one unit along z, and FinishDeath always adds Vector3.back together with a small upward step of 0.02. The push and its reversal are a pair, but only the first half is tied to Die. Finish a zombie that was never hit and the reversal is applied on its own.

The third gap is cachedDamageElement. Die sets it and FinishDeath compares it with InjureType.BULLET, but nothing in FinishDeath puts it back to NONE. On a pooled object the value therefore survives into the next life, and a FinishDeath without a Die reports whatever killed the zombie last time.

There is a smaller one in the completion handler. It returns when isDead is false, which covers the living zombie, but isDead is also true during the fade. A second completion callback in that window would pass the check, spawn another skeleton and run through the rest of the handler again. I do not know that the sprite ever calls back twice for this clip, but the check is plainly wider than the one moment it is meant for.

All four come from the same missing fact, so I record it: a private deathStage that is NONE, ANIMATING or FADING. Die moves it to ANIMATING, the handler accepts only ANIMATING and moves it to FADING, and the fade continues only while it is FADING. I leave isDead exactly as it is, set in Die and cleared in FinishDeath, because it is inherited and other code probably reads it.

I considered keeping the coroutine and stopping it from FinishDeath. Depending on the engine version, that may mean starting it by its string name, which loses compile-time checking, and it would do nothing for the position or the damage type. Another option is to ignore FinishDeath when isDead is false. That is tempting, but today such a call still reports a kill and returns the object to the pool, and a caller clearing the level may rely on that. So the call keeps working and only the leftovers go.

FinishDeath then asks whether a death is in progress, and only in that case calls a small EndDeath that sets the stage back to NONE, clears the damage type, drops the completion handler and takes back the z push. Keeping these together means each thing a death leaves behind has one place where it is undone. The upward step stays outside, applied on every call as now, because I see no counterpart for it in the push and have no reason to change it.

The handler is cleared only for a death that Die began. On an unhit zombie the delegate may belong to another component, so I leave it alone there. During a death it is known to be ours, and clearing it makes the old remark that the handler stays set after FinishDeath untrue, so that comment has to change along with the condition beneath it.

The reporting is written out twice, once per time-scale branch, with the bullet comparison in both. Since the meaning of that comparison is exactly what changes, I want it in one place, so I gather the report into ReportKill with the drop chosen beforehand. The rule stays: at a time scale of exactly 1 the enemy's own drop and chance are used, otherwise SCORE with 0.0f. The enemy's drop values are still read only in the first case. The locals assume that DropChance fits a float and DropPowerUp is a Constants.PowerUpType, which is probably right given the SCORE and 0.0f passed in the same positions. ReportKill runs before EndDeath, so a real death still reports its damage type and its pushed position.

Take a zombie at (2, 1, 0) whose previous death was by BULLET, and call FinishDeath without Die. Under the present lines the second argument to HandleEnemyKilled is true and the body moves to (2, 1.02, -1). Under the new ones the earlier death has left cachedDamageElement at NONE, so the argument is false, and the body ends at (2, 1.02, 0). After a normal Die the two agree: z goes from 0 to 1 and back to 0, and the bullet flag is true for a bullet.

Now take a fade of 0.25 seconds with frames of 0.1, finished from outside after its first frame, on an object that stays active. Today the coroutine wakes with totalTime at 0.1, goes on to 0.2 and 0.25, and then calls FinishDeath again, so HandleEnemyKilled runs twice for one zombie. With the stage in place it wakes, finds NONE instead of FADING and leaves; the kill is reported once. If the zombie has already been hit again by then, the stage is ANIMATING and the old fade leaves just the same.

A test should pin down four cases: a full death reports once and restores z; a finish during the clip reports once and no skeleton appears afterwards; a finish during the fade reports once even when the object is kept active; and a finish on an unhit zombie after an earlier bullet death reports a non-bullet kill without moving z. One limit remains: two outside calls in a row, with no Die between them, still report twice, because the second looks the same as finishing an unhit zombie. Telling those apart would need knowledge of the pool, and I leave it out.

@@ -4,7 +4,8 @@
  * plays the death clip at full alpha and tints the hit particles. When the clip completes, a
  * skeleton is spawned under the body and the sprite fades over a quarter second; FinishDeath then
  * reports the kill, clears isDead, resets sprite, life and particles, and returns the object to
- * its pool.
+ * its pool. deathStage names the stage in progress, so FinishDeath may come at any point: a fade
+ * that is still running then stops by itself, and only a death that Die began is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,21 @@
 	
 	private ParticleSystem particles;
 	
+	/// <summary>
+	/// The steps of a death. isDead only tells that there is a death, not how far it has come.
+	/// </summary>
+	private enum DeathStage {
+		// No death in progress.
+		NONE,
+		// Die has run and the death clip is playing.
+		ANIMATING,
+		// The clip is over, the skeleton lies there and the body is fading.
+		FADING
+	}
+	
+	private DeathStage deathStage = DeathStage.NONE;
+	
+	// What caused the death in progress; NONE while there is no death.
 	private InjureType cachedDamageElement = InjureType.NONE;
 	
     /// <summary>
@@ -43,6 +59,7 @@
 		
 		cachedDamageElement = injureType;
 		isDead = true;
+		deathStage = DeathStage.ANIMATING;
 		
 		FXPlayer fxPlayer = GetComponent<FXPlayer>();
 		string prefix = "Zombie5HitEffect";
@@ -62,7 +79,7 @@
 		
 		sprite.Play("Zombie5Death");
 		
-		// Pushes the body one unit along z; FinishDeath moves it back with Vector3.back.
+		// Pushes the body one unit along z; EndDeath moves it back with Vector3.back.
 		transform.position += Vector3.forward;
 		
 		Color alpha = sprite.color;
@@ -80,10 +97,13 @@
 	}
 	
 	private void OnAlphaDeathAnimationCompleted(tk2dAnimatedSprite animSprite, int clipId) {
-		// The handler stays set after FinishDeath, so a clip ending on the living zombie is ignored.
-		if(!isDead){
+		// Only the end of the death clip counts: a clip ending on a living zombie, or a second call
+		// during the fade, must not leave another skeleton.
+		if(deathStage != DeathStage.ANIMATING){
 			return;
 		}
+		deathStage = DeathStage.FADING;
+		
 		GameObject skeleton = PoolManager.Spawn("Skeleton");
 		// Offset 0.1 along z so the skeleton sits behind the fading body.
 		skeleton.transform.position = transform.position + Vector3.forward * 0.1f;
@@ -113,9 +133,49 @@
 			sprite.color = localColor;
 			
 			yield return null;
+			
+			// FinishDeath was called from elsewhere in the meantime, so this fade is out of date.
+			if(deathStage != DeathStage.FADING){
+				yield break;
+			}
 		}while(totalTime < time);
 		
 		FinishDeath();
+	}
+	
+	/// <summary>
+	/// Reports the kill to the level. Has to run before EndDeath, which clears the damage type.
+	/// </summary>
+	private void ReportKill() {
+		// At any time scale other than 1 the power-up drop becomes SCORE with zero chance.
+		Constants.PowerUpType dropPowerUp = Constants.PowerUpType.SCORE;
+		float dropChance = 0.0f;
+		if(Time.timeScale == 1.0f){
+			dropPowerUp = enemyInfo.DropPowerUp;
+			dropChance = enemyInfo.DropChance;
+		}
+		
+		LevelManager.Instance.HandleEnemyKilled(
+			gameObject.transform.position,
+			cachedDamageElement == InjureType.BULLET,
+			enemyInfo.ScoreValue,
+			enemyInfo.EnemyType,
+			dropPowerUp,
+			dropChance,
+			enemyInfo
+			);
+	}
+	
+	/// <summary>
+	/// Closes the death that Die began, whichever stage it has reached.
+	/// </summary>
+	private void EndDeath() {
+		deathStage = DeathStage.NONE;
+		cachedDamageElement = InjureType.NONE;
+		sprite.animationCompleteDelegate = null;
+		
+		// Takes back the push along z from Die.
+		transform.position += Vector3.back;
 	}
 	
 	public override void FinishDeath() {
@@ -126,27 +186,11 @@
 		
 		LevelManager.Instance.ProgressTracker.RemoveEnemy(gameObject.GetInstanceID());
 		
-		// At any time scale other than 1 the power-up drop becomes SCORE with zero chance.
-		if(Time.timeScale == 1.0f){
-			LevelManager.Instance.HandleEnemyKilled(
-				gameObject.transform.position,
-				cachedDamageElement == InjureType.BULLET,
-				enemyInfo.ScoreValue,
-				enemyInfo.EnemyType,
-				enemyInfo.DropPowerUp,
-				enemyInfo.DropChance,
-				enemyInfo
-				);
-		}else{
-			LevelManager.Instance.HandleEnemyKilled(
-					gameObject.transform.position,
-					cachedDamageElement == InjureType.BULLET,
-					enemyInfo.ScoreValue,
-					enemyInfo.EnemyType,
-					Constants.PowerUpType.SCORE,
-					0.0f,
-					enemyInfo
-					);
+		ReportKill();
+		
+		// A zombie that Die never touched has no push or handler of ours to take back.
+		if(deathStage != DeathStage.NONE){
+			EndDeath();
 		}
 		
 		isDead = false;
@@ -154,7 +198,7 @@
 		particles.Stop();
 		particles.Clear();
 		
-		transform.position += (Vector3.up * 0.02f + Vector3.back);
+		transform.position += Vector3.up * 0.02f;
 		sprite.color = Color.black;//forces reload, so animatedSprite.spriteId is properly set
 		sprite.spriteId = sprite.GetSpriteIdByName(DEATH_SPRITE_NAME);
 
